Several main-screen tests make the server refuse a request, but afterwards they check little more than the notice. The artifact test says a refusal must not raise the level, yet never reads the level again. The failed task reward checks only the error text and the loading cover, and the refused stamina purchase checks only stamina. A game that shows the notice and still applies the change would pass. Please have these tests confirm that the player's state is untouched after a refusal, and cover an artifact whose very first upgrade is refused and later succeeds.

The refusal tests share one shape: the server stand-in answers with a failing code, the test polls for the notice, and then it mostly stops. The notice is only half of what a refusal means. The other half is that nothing the player owns or has reached moves, and that half is barely pinned down at present.

The clearest gap is in the artifact test. Its comment says the game shows the server's text as a notice instead of raising the level, but the only checks after the -9999 reply are that the notice text appears and that the window closes. Suppose the client raised the level before looking at the code. The label would go from 仙器等级：1级 to 仙器等级：2级, the notice would still come up, and the test would pass. With the level read again after the notice, that same client fails, because the label no longer says 1级.

The stamina purchase is a little better off. After 钻石不足 it reads StaminaText and expects 60/60, so stamina given away by mistake is caught. Nothing else is read. If the client wrongly took 10 gold on a refused purchase, GoldText would go from 100 to 90 and the present check would not notice. Under the new check the comparison is 100 against 90 and the test fails. The offer itself is priced in diamonds, and I don't know of a top bar label for those, so I don't claim to cover the diamond count. Gold, stamina and the name with its level are what I can read by names these tests already use.

The failed task reward is the third case. It waits for the error with number 7f3a and checks that the loading cover is there. It never asks whether the role has advanced all the same. A level-up window opening behind the cover would go unseen, and so would a top bar reading 勇者  Lv.2. I want both ruled out: the window must not be shown, and the name line must still say Lv.1.

Since the same three figures matter in more than one test, I put them in one small helper beside the other helpers of the class. The alternative is to take a snapshot of the top bar before each request and compare it afterwards. That needs an extra step in every test, and it would accept a top bar that is wrong from the beginning as long as it stays wrong. Fixed values are stricter and read more plainly: 勇者  Lv.1, 60/60 and 100. They rest on the shipped replies, so a test that changes the role's level or gold must not use the helper, and its summary says so.

Timing deserves some care. The poll returns as soon as the notice is on screen, and a wrong change could reach the labels a frame later. The helper therefore lets 0.1 seconds of game time pass before it reads anything, the same wait ClickNew uses for a new window. That doesn't prove that nothing ever changes later, but it closes the most likely hole without slowing the tests in any way that matters. In the failed reward test I call it after the cover check, so that check still happens at the moment it does now.

The stamina comparison in the purchase test moves into the helper, where it is the same equality on the same label. No check is lost. It is made slightly later and has the name and the gold beside it.

In the existing artifact test I use only the level check, not the helper. An upgrade has already been accepted there, and it probably costs something, so expecting 100 gold at that point would be a guess. The level is what the comment talks about, and 1级 is what the accepted upgrade gave.

That leaves the player whose first upgrade is refused. Here the refusal has to be in place before the first upgrade, so the artifact is at 仙器等级：0级 when the button is clicked. I give the refusal a different text, 升级材料不足, which also shows that the notice carries whatever the server sends and not one fixed sentence. Afterwards the helper applies in full, because nothing has been bought or upgraded yet, and the level must still read 0级.

The same test then puts the shipped 64_3 reply back and upgrades again. This pins down that a refusal doesn't leave the window stuck: the second try must list the property gains, beginning with 攻击+20, and bring the level to 1级. It relies on the shipped reply being available under the key 64_3, which is probably so since the replies are replaced under that key, but it is the one assumption to check when the tests are run. If any new assertion fails, the game applies something it was refused, and the fix belongs in the game and not in these expectations.

@@ -33,6 +33,20 @@
 		// click.
 		play.Commands.Wait(0.1f);
 		play.Commands.Click(path);
+	}
+
+	/// <summary>
+	/// A refused request has left the top bar at the figures of the shipped start. Only for tests that
+	/// neither change the role's name, level, stamina or gold in a reply nor spend any of them before.
+	/// </summary>
+	static void NothingChanged(Play play)
+	{
+		// The notice can be up before a wrong change reaches the labels, so a little game time
+		// passes before they are read.
+		play.Commands.Wait(0.1f);
+		Assert.Equal("勇者  Lv.1", play.TopBar("NameLevleText"));
+		Assert.Equal("60/60", play.TopBar("StaminaText"));
+		Assert.Equal("100", play.TopBar("GoldText"));
 	}
 
 	/// <summary>The task the shipped 9_1 gives is done (push 9_-1): its hint comes up on the main screen.</summary>
@@ -94,9 +108,10 @@
 		// The offer is 20 stamina for 10 diamonds.
 		Assert.True(play.Until(() => play.Label("V_BuyStamina(Clone)/Des", "[ffffff]是否花费[00ff00]10钻石购买20点耐力")));
 		ClickNew(play, "UI Root/MainCore/Layer3#2/V_BuyStamina(Clone)/ConfirmClickEvent");
-		// Code -1 brings the too-few-diamonds notice, and stamina stays full at 60/60.
+		// Code -1 brings the too-few-diamonds notice. Stamina stays full at 60/60, and neither the
+		// gold nor the level moves.
 		Assert.True(play.Until(() => play.Shows("钻石不足")));
-		Assert.Equal("60/60", play.TopBar("StaminaText"));
+		NothingChanged(play);
 	}
 
 	[Fact]
@@ -131,6 +146,10 @@
 		Assert.True(play.Until(() => play.Shows("服务器错误，编号：7f3a")));
 		// The cover is still on screen after the error reply.
 		Assert.NotNull(play.Line("CommonLoading/normalLoading"));
+		// The failed reward gives the role nothing: no level-up window opens behind the cover, and
+		// the top bar keeps its figures.
+		NothingChanged(play);
+		Assert.False(play.Shows("V_LevelUp(Clone)/"));
 	}
 
 	[Fact]
@@ -253,6 +272,26 @@
 	}
 
 	[Fact]
+	public void AnArtifactRefusedItsFirstUpgradeStaysAtLevel0AndCanBeUpgradedLater()
+	{
+		const string Art = "UI Root/MainCore/Layer5#2/V_Artifact(Clone)/";
+		using var play = new Play();
+		// The refusal is in place before the login, so the very first upgrade meets it.
+		play.Reply("64_3", "{\"Code\":\"64_3\",\"ServerData\":{\"code\":-9999,\"content\":\"升级材料不足\"}}");
+		InGame(play);
+		play.Open(Top + "ArtifactBtn", Art + "Level  label=\"仙器等级：0级\"");
+		play.Click(Art + "UpgradeBtn");
+		Assert.True(play.Until(() => play.Shows("TipsText(Clone)  label=\"[ffff00]升级材料不足\"")));
+		NothingChanged(play);
+		Assert.True(play.Label(Art + "Level", "仙器等级：0级"));
+		// With the shipped reply back, the same button in the same window upgrades the artifact:
+		// the refusal has not left the window stuck.
+		play.Reply("64_3", Play.Shipped("64_3"));
+		play.Open(Art + "UpgradeBtn", Art + "Property  label=\"攻击+20 防御+10 生命+100 速度+5 命中+2 闪避+2 暴击+1 破击+1\"");
+		Assert.True(play.Label(Art + "Level", "仙器等级：1级"));
+	}
+
+	[Fact]
 	public void ArtifactOpensFrom64_1UpgradesBy64_3AndShowsTheServersRefusal()
 	{
 		const string Art = "UI Root/MainCore/Layer5#2/V_Artifact(Clone)/";
@@ -268,6 +307,10 @@
 		play.Reply("64_3", "{\"Code\":\"64_3\",\"ServerData\":{\"code\":-9999,\"content\":\"仙器已达最高等级\"}}");
 		play.Click(Art + "UpgradeBtn");
 		Assert.True(play.Until(() => play.Shows("TipsText(Clone)  label=\"[ffff00]仙器已达最高等级\"")));
+		// The level is still the one that the accepted upgrade gave. A little game time passes
+		// first, so that a late change would be seen.
+		play.Commands.Wait(0.1f);
+		Assert.True(play.Label(Art + "Level", "仙器等级：1级"));
 		// Commands.Click closes the window without waiting, and the next line polls until the
 		// window is gone.
 		play.Commands.Click(Art + "CloseBtn");
